The coin does not start each toss cleanly. If Play is called while the coin is still in the air, the new force is added on top of the velocity and spin it already has, so a repeated toss flies off in an unpredictable direction. Also, the tilt the coin picks up from collisions during a flight stays on the transform after Stop, so the next toss starts crooked. Every Play should start from the coin's original rotation with no motion left over, whether or not Stop ran in between.

Play detaches the coin, makes the body dynamic, enables the collider, and places both the body and the transform at the given position. It then calls AddForce, shows the renderer and starts both trails. It never touches the body's velocity, angular velocity or rotation. Those are only cleared in Stop, which zeroes velocity and angularVelocity after making the body kinematic and disabling the collider and renderer. The comment there says that this "means the next Play starts with only its own force acting on the coin".

That comment is only true when Stop actually runs between two tosses. Nothing forces that order. Update stops the coin only once rigidBody2D.position.y drops to limitPositionY or below, and the collision controller calls Stop on its own schedule. A caller that fires Play again while the coin is still rising or falling gets a coin whose existing velocity and spin carry straight into the new toss. Say the coin is moving upward at (0, 4) and Play is called with a sideways force. Today the sideways push is combined with the upward motion it already had. The toss should instead be the sideways push alone.

The second gap is rotation. A dynamic Rigidbody2D with a collider picks up spin from whatever it hits. Stop zeroes angularVelocity but leaves the angle where it ended. If a coin settles at 37 degrees and is stopped, it stays at 37 degrees while hidden. The next Play moves it to a new position but keeps that angle, so the coin and probably its trails start tilted. Play already places position on both the body and the transform for the same kind of reason, and rotation needs the same treatment.

I want one place that clears motion, and I want Play and Stop to share it. I will move the two velocity assignments out of Stop into a small private ResetMotion method in its own region, and call it from both. The comment about the next flight starting with only its own force moves there too, reworded, because it becomes true only once Play also calls the method. Stop behaves exactly as before: kinematic, collider and renderer off, velocities zeroed, trails stopped.

For rotation, I considered forcing Quaternion.identity in Play. That would throw away any rotation authored on the coin in the scene, which is easy to miss if the sprite is meant to sit at an angle. Instead I record the coin's world rotation in Awake, before the initial Stop, and restore it in Play. Position is written to both rigidBody2D.position and transform.position, so I will write rigidBody2D.rotation from the z angle of the stored quaternion and set transform.rotation to the quaternion itself. That keeps the body and the transform in step, and it keeps any x or y tilt on the transform.

Inside Play, the reset goes after the body becomes dynamic and before the placement and AddForce. The velocities are then zero at the moment the new force is queued. I will extend the placement comment to mention rotation and why it is reset. The header comment at the top describes what Play does, so it needs to say that Play places the coin at its starting rotation and clears leftover motion.

There is one edge case I cannot fully close. AddForce in the default force mode only queues a force that the physics step applies later. Zeroing velocity does not discard forces queued earlier in the same frame. If Play runs twice before a physics step, both forces still add up, just as they do now. The back-to-back test calls, Play with (0, 300) and then Play with zero force, therefore behave as before. The body would not have moved yet, so the velocity being zeroed is already zero. The fix only matters once a physics step has turned the first force into real velocity, which is exactly the replay-mid-flight case.

Recording the rotation in Awake means it is the world rotation at wake time. If the coin's parent is rotated later, before the first Play, the coin will not follow that change. Play detaches the coin with SetParent(null) anyway, so from then on the world rotation is what matters. I think capturing it once is the reasonable choice. The Awake capture also runs before Stop. If the serialized references are missing, the first failure still comes from Stop as it does today, and reading transform.rotation adds no new way to fail.

Frozen rotation on the body is harmless here. Setting rigidBody2D.rotation still places the body, and angularVelocity stays at zero. The Update logic is unaffected: it still treats isKinematic as the flying flag, which Play clears and Stop sets. A Play whose start position is already at or below limitPositionY is still stopped on the next Update, the same as today.

A test should give the coin a nonzero velocity, angular velocity and rotation while it is dynamic, then call Play without calling Stop. It should assert that velocity is Vector2.zero, angularVelocity is zero and rotation equals the value captured in Awake before any physics step runs. A second case should stop a tilted coin, play it again, and check that the rotation has been restored rather than kept.

@@ -1,8 +1,9 @@
 /*
- * Drives a physics-based coin effect. Play detaches the coin, places it, makes its body dynamic,
- * applies a force and starts its two trails. Stop makes the body kinematic, zeroes its motion,
- * hides it and stops the trails. Stop runs in Awake so the coin starts hidden, and Update stops a
- * flying coin once it falls to limitPositionY.
+ * Drives a physics-based coin effect. Play detaches the coin, makes its body dynamic, clears any
+ * motion left from a previous flight, places it at its starting rotation, applies a force and
+ * starts its two trails. Stop makes the body kinematic, zeroes its motion, hides it and stops the
+ * trails. Stop runs in Awake so the coin starts hidden, and Update stops a flying coin once it
+ * falls to limitPositionY.
  */
 using UnityEngine;
 
@@ -36,6 +37,9 @@
 
         [SerializeField]
         private float limitPositionY;
+
+        // World rotation the coin has when it wakes up; every flight starts from it.
+        private Quaternion startRotation;
         #endregion  //VARIABLES
 
 
@@ -57,10 +61,16 @@
             rigidBody2D.isKinematic = false;
             coinCollider.enabled = true;
 
-            // The body and the transform are both placed at the start position before the force is
-            // applied.
+            // A coin that is still flying keeps its velocity and spin unless they are cleared here,
+            // so a replay would add the new force on top of the old motion.
+            ResetMotion();
+
+            // The body and the transform are both placed at the start position and rotation before
+            // the force is applied, so a tilt picked up in a previous flight does not carry over.
             rigidBody2D.position = position;
             transform.position = position;
+            rigidBody2D.rotation = startRotation.eulerAngles.z;
+            transform.rotation = startRotation;
             // AddForce uses the default force mode, so the resulting speed depends on the body's
             // mass.
             rigidBody2D.AddForce(force);
@@ -79,15 +89,26 @@
             coinCollider.enabled = false;
             coinRenderer.enabled = false;
 
-            // Zeroing the velocities means the next Play starts with only its own force acting on
-            // the coin.
-            rigidBody2D.velocity = Vector2.zero;
-            rigidBody2D.angularVelocity = 0f;
+            ResetMotion();
 
             trailPS1.Stop();
             trailPS2.Stop();
         }
         #endregion  //PUBLIC METHODS
+
+
+        #region PRIVATE METHODS
+        /************************/
+
+        private void ResetMotion()
+        /************************/
+        {
+            // Zeroing the velocities means the next flight starts with only its own force acting on
+            // the coin. Play calls this as well, because it may run while the coin is still flying.
+            rigidBody2D.velocity = Vector2.zero;
+            rigidBody2D.angularVelocity = 0f;
+        }
+        #endregion  //PRIVATE METHODS
 
 
         #region UNITY METHODS
@@ -96,6 +117,7 @@
         private void Awake()
         /*****************/
         {
+            startRotation = transform.rotation;
             Stop();
         }
 
